An employee record holds seven numbered reduction slots, each with days, a type, a common contingencies base and an accident base. They exist only as separate properties, and the seventh sits far from the other six. Any code handling "slot n" must spell out every property by hand, so it is easy to forget the seventh or cross two columns. Let callers read and write each of the four values by slot number, fill a whole slot in one go, and know how many slots there are. A non-existent slot must be rejected. Stored columns and existing properties must stay unchanged.

The class is a flat row of payroll data, and the reductions are a small table folded into it. For slots one to six there are four runs of properties: DiasReduc, TipoReduc, BaccReduc and BccReduc, each with a digit at the end. The digit is the only thing that ties the four values of one slot together, and it lives in the name, where code cannot use it as a number.

The seventh slot makes this worse. BccReduc7, BaccReduc7, DiasReduc7 and TipoReduc7 are declared together in another part of the class, next to CotDesForm and TipoERE, and in a different order from the earlier runs. Someone who reads the run that ends at DiasReduc6 has every reason to believe that six is the last one. A calculation written from that reading silently ignores a slot, and nothing in the type tells the author so.

The second risk is crossing columns. BaccReduc and BccReduc differ by a single letter and are both Decimal, so assigning one where the other is meant compiles without complaint. Written out for seven slots and four values, that is twenty-eight names to type correctly at every place that treats the slots uniformly. Doing the pairing once, beside the properties, is the sensible way out.

The obvious restructuring would be a child collection, one row per slot. I rule it out because these properties carry mapping attributes such as Key, Column and StringLength, so the class describes a stored table. Turning the slots into a collection would change that table and every piece of code that sets DiasReduc1 directly. The flat properties have to stay exactly as they are, and the numbered access has to sit on top of them.

For the same reason I add methods and not new properties. A public property with a getter and a setter on a class like this is normally picked up as a column, and I would then have to exclude it explicitly. Methods and a constant carry no such risk. An indexer would be tempting for the syntax, but there are four values of three different types per slot, so one indexer cannot serve them all cleanly.

Reflection is another route: build the name from "DiasReduc" plus the number and look the property up. It is shorter, but it moves a spelling mistake from compile time to run time and hides the properties from a search for usages. A plain switch for each value is longer and quite dull, yet the compiler checks each name and each type, and a reader can verify the pairing at a glance.

So each run gets a reader and a writer placed directly after its sixth property: LeerDiasReduc and AsignarDiasReduc, and the same pair for TipoReduc, BaccReduc and BccReduc. Their seventh case reaches across to the properties declared further down. That placement also fixes the misleading reading I describe above, because whoever looks at the run now meets a case 7 immediately below it.

Take slot 7 with DiasReduc7 at 12 and BccReduc7 at 480.50. Today a loop counter holding 7 is of no use; the caller has to name both properties, and a list copied from the first run stops at DiasReduc6 and misses the 12 days. With the new members, LeerDiasReduc(7) gives 12 and LeerBccReduc(7) gives 480.50, and a loop from 1 to NumTramosReduc visits that slot like any other.

Filling a slot is the other common need, so AsignarTramoReduc takes the number, the type, the days and the two bases together. Calling it with 3, "D", 10, 400 and 425 leaves TipoReduc3 at "D", DiasReduc3 at 10, BccReduc3 at 400 and BaccReduc3 at 425. The two bases remain neighbouring Decimal parameters, so a caller can still swap them; I name them bcc and bacc after the properties so that named arguments read clearly.

A number outside the range must not pass quietly. Returning zero for slot 8 would look like a slot without days, and ignoring a write would lose a base. Every switch therefore ends in a default that throws an ArgumentOutOfRangeException carrying the offending value. The exception is built in one private method, TramoNoValido, so the eight switches give the same message and the limit in its text comes from the constant.

The whole-slot write has one subtle point, which is that it must not leave half a slot behind. All four writers accept the same numbers, so if the slot does not exist the first of them throws before anything is assigned. For 0 or 8 the record stays untouched, and no separate check is needed at the top of AsignarTramoReduc.

I do not validate the type text. TipoReduc1 to TipoReduc7 are marked Required with a StringLength of 1, and those attributes already state the rule for whoever validates the record. The writer stores what it receives, just as setting the property does today. Nor do I add a notion of a free or empty slot: nothing in these declarations says which type value marks one, and guessing it here would plant a business rule that probably belongs to the calculation.

Numbering starts at 1, because the property names do. A zero-based version would be more natural for arrays, but it would make LeerDiasReduc(6) return DiasReduc7, which is exactly the kind of slip I want to remove. NumTramosReduc is a public constant so that loops do not repeat a bare 7; if another slot ever appears, the constant and the eight switches have to grow together.

Tests should give each of the twenty-eight properties a distinct value and check that every reader returns the one matching its number, since a crossed case is the only realistic mistake in this code. The reverse check, writing by number and reading the property, covers the writers. Two more cases should call AsignarTramoReduc with 0 and with 8, expect the exception, and confirm that no reduction property changes. It is also worth checking that the mapped model still has the same columns, which I expect because no property is added.

@@ -6,6 +6,9 @@
 {
     public class TemporalNomSSEmpleados
     {
+        /*NUMERO DE TRAMOS DE REDUCCION (DiasReduc, TipoReduc, BaccReduc, BccReduc)*/
+        public const int NumTramosReduc = 7;
+
         /*CODIGO USUARIO*/        public Int16 CodigoUsuario { get; set; }
         /*ID PROCESO NOM*/        [Key] [Column(Order = 0)]                               public Guid IdProcesoNom { get; set; }
         /*ORDEN KEY*/             [Key] [Column(Order = 1)] [StringLength(110)]           public String OrdenKey { get; set; }
@@ -114,24 +117,152 @@
         /*DIAS_REDUC4*/ public Int16 DiasReduc4 { get; set; }
         /*DIAS_REDUC5*/ public Int16 DiasReduc5 { get; set; }
         /*DIAS_REDUC6*/ public Int16 DiasReduc6 { get; set; }
+
+        /*DIAS DE REDUCCION POR NUMERO DE TRAMO (1 A NumTramosReduc)*/
+        public Int16 LeerDiasReduc(int tramo)
+        {
+            switch (tramo)
+            {
+                case 1: return DiasReduc1;
+                case 2: return DiasReduc2;
+                case 3: return DiasReduc3;
+                case 4: return DiasReduc4;
+                case 5: return DiasReduc5;
+                case 6: return DiasReduc6;
+                case 7: return DiasReduc7;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
+        public void AsignarDiasReduc(int tramo, Int16 dias)
+        {
+            switch (tramo)
+            {
+                case 1: DiasReduc1 = dias; break;
+                case 2: DiasReduc2 = dias; break;
+                case 3: DiasReduc3 = dias; break;
+                case 4: DiasReduc4 = dias; break;
+                case 5: DiasReduc5 = dias; break;
+                case 6: DiasReduc6 = dias; break;
+                case 7: DiasReduc7 = dias; break;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
         /*TIPOREDUC1*/ [Required] [StringLength(1)] public String TipoReduc1 { get; set; }
         /*TIPOREDUC2*/ [Required] [StringLength(1)] public String TipoReduc2 { get; set; }
         /*TIPOREDUC3*/ [Required] [StringLength(1)] public String TipoReduc3 { get; set; }
         /*TIPOREDUC4*/ [Required] [StringLength(1)] public String TipoReduc4 { get; set; }
         /*TIPOREDUC5*/ [Required] [StringLength(1)] public String TipoReduc5 { get; set; }
         /*TIPOREDUC6*/ [Required] [StringLength(1)] public String TipoReduc6 { get; set; }
+
+        /*TIPO DE REDUCCION POR NUMERO DE TRAMO (1 A NumTramosReduc)*/
+        public String LeerTipoReduc(int tramo)
+        {
+            switch (tramo)
+            {
+                case 1: return TipoReduc1;
+                case 2: return TipoReduc2;
+                case 3: return TipoReduc3;
+                case 4: return TipoReduc4;
+                case 5: return TipoReduc5;
+                case 6: return TipoReduc6;
+                case 7: return TipoReduc7;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
+        public void AsignarTipoReduc(int tramo, String tipo)
+        {
+            switch (tramo)
+            {
+                case 1: TipoReduc1 = tipo; break;
+                case 2: TipoReduc2 = tipo; break;
+                case 3: TipoReduc3 = tipo; break;
+                case 4: TipoReduc4 = tipo; break;
+                case 5: TipoReduc5 = tipo; break;
+                case 6: TipoReduc6 = tipo; break;
+                case 7: TipoReduc7 = tipo; break;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
         /*BACC_REDUC1*/ public Decimal BaccReduc1 { get; set; }
         /*BACC_REDUC2*/ public Decimal BaccReduc2 { get; set; }
         /*BACC_REDUC3*/ public Decimal BaccReduc3 { get; set; }
         /*BACC_REDUC4*/ public Decimal BaccReduc4 { get; set; }
         /*BACC_REDUC5*/ public Decimal BaccReduc5 { get; set; }
         /*BACC_REDUC6*/ public Decimal BaccReduc6 { get; set; }
+
+        /*BACC DE REDUCCION POR NUMERO DE TRAMO (1 A NumTramosReduc)*/
+        public Decimal LeerBaccReduc(int tramo)
+        {
+            switch (tramo)
+            {
+                case 1: return BaccReduc1;
+                case 2: return BaccReduc2;
+                case 3: return BaccReduc3;
+                case 4: return BaccReduc4;
+                case 5: return BaccReduc5;
+                case 6: return BaccReduc6;
+                case 7: return BaccReduc7;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
+        public void AsignarBaccReduc(int tramo, Decimal bacc)
+        {
+            switch (tramo)
+            {
+                case 1: BaccReduc1 = bacc; break;
+                case 2: BaccReduc2 = bacc; break;
+                case 3: BaccReduc3 = bacc; break;
+                case 4: BaccReduc4 = bacc; break;
+                case 5: BaccReduc5 = bacc; break;
+                case 6: BaccReduc6 = bacc; break;
+                case 7: BaccReduc7 = bacc; break;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
         /*BCC_REDUC1*/ public Decimal BccReduc1 { get; set; }
         /*BCC_REDUC2*/ public Decimal BccReduc2 { get; set; }
         /*BCC_REDUC3*/ public Decimal BccReduc3 { get; set; }
         /*BCC_REDUC4*/ public Decimal BccReduc4 { get; set; }
         /*BCC_REDUC5*/ public Decimal BccReduc5 { get; set; }
         /*BCC_REDUC6*/ public Decimal BccReduc6 { get; set; }
+
+        /*BCC DE REDUCCION POR NUMERO DE TRAMO (1 A NumTramosReduc)*/
+        public Decimal LeerBccReduc(int tramo)
+        {
+            switch (tramo)
+            {
+                case 1: return BccReduc1;
+                case 2: return BccReduc2;
+                case 3: return BccReduc3;
+                case 4: return BccReduc4;
+                case 5: return BccReduc5;
+                case 6: return BccReduc6;
+                case 7: return BccReduc7;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
+        public void AsignarBccReduc(int tramo, Decimal bcc)
+        {
+            switch (tramo)
+            {
+                case 1: BccReduc1 = bcc; break;
+                case 2: BccReduc2 = bcc; break;
+                case 3: BccReduc3 = bcc; break;
+                case 4: BccReduc4 = bcc; break;
+                case 5: BccReduc5 = bcc; break;
+                case 6: BccReduc6 = bcc; break;
+                case 7: BccReduc7 = bcc; break;
+                default: throw TramoNoValido(tramo);
+            }
+        }
+
         /*BONJUB_150*/ public Int16 BonJub { get; set; }
         /*DIAS_SI_BONIFICADOS198*/ public Int16 DiasSiBonificados198 { get; set; }
         /*DIAS_SI_BONIFICADOS199*/ public Int16 DiasSiBonificados199 { get; set; }
@@ -272,6 +403,16 @@
         /*BACC REDUCCION 7*/ public Decimal BaccReduc7 { get; set; }
         /*DIAS REDUCCION 7*/ public Int16 DiasReduc7 { get; set; }
         /*TIPO BASE REDUCCION 7*/ [Required] [StringLength(1)] public String TipoReduc7 { get; set; }
+
+        /*RELLENA UN TRAMO DE REDUCCION COMPLETO; SI EL TRAMO NO EXISTE NO SE ASIGNA NADA*/
+        public void AsignarTramoReduc(int tramo, String tipo, Int16 dias, Decimal bcc, Decimal bacc)
+        {
+            AsignarTipoReduc(tramo, tipo);
+            AsignarDiasReduc(tramo, dias);
+            AsignarBccReduc(tramo, bcc);
+            AsignarBaccReduc(tramo, bacc);
+        }
+
         /*COTIZACION DESEMPLEO&FORM. JOVENES */ public Int16 CotDesForm { get; set; }
         /*TIPO EXPEDIENTE ERTE */ public Byte TipoERE { get; set; }
         /* FECHA INICIO BONIFICACION MATER  2 */ public DateTime? FechaInicioBonifMater2 { get; set; }
@@ -346,5 +487,11 @@
         /* PRESTACION I.T. A.C.C. ERE*/ public Decimal PrestacionAccidenteITERE { get; set; }
         /* PRESTACION A.C.C.O.C. PRESENTE ITERE*/ public Decimal PrestacionACCITERE { get; set; }
         /* PRESTACION A.C.C.O.C. PRESENTE ITERE*/ public Decimal PrestacionCCITERE { get; set; }
+
+        private static ArgumentOutOfRangeException TramoNoValido(int tramo)
+        {
+            return new ArgumentOutOfRangeException("tramo", tramo,
+                "El tramo de reducción debe estar entre 1 y " + NumTramosReduc + ".");
+        }
     }
 }
